The builder tests only compare generated SQL strings. The statements that `UpdateBuilder` and the join form of `SelectBuilder` produce are never run against the database. The German-culture case is covered only with small values such as 2.5 and 0.75. It is never checked with a negative or larger number, and never with statements that actually run under that culture. I want the tests to prove that built statements work end to end: updates change the stored name and price, joins return the expected rows, and numbers keep a point even when the current culture uses a comma.

The tests already check three things. `SqlAusfuehren` creates a `kunden` table and fills it through `InsertBuilder`. It reads the rows back with `doQuery`, `doQueryOnly` and `doRowQuery`, and it covers the failure paths that return false or null. `SqlBauen` switches to de-DE and checks the exact strings from `InsertBuilder`, both `SelectBuilder` overloads and `UpdateBuilder`. The gap is that `UpdateBuilder` and the multi-table `SelectBuilder` exist only as strings. No test proves the database accepts them. Nothing checks that an update really stores `D'Arcy` with its doubled quote, or that `0.75` is stored as a number.

The culture check is also thin. Under de-DE, 2.5 and 0.75 are the only doubles tried. A naive `ToString()` would give "2,5" and fail, so the idea is right, but nothing covers negative integers or a number in the thousands. I want an insert of `-4` and `1234.5` to give exactly "Insert Into kunden ( id,preis ) Values (-4,1234.5)". Today no such assertion exists, so a change to the number formatting could break these values unnoticed.

I will extend `SqlAusfuehren` after the `doRowQuery` checks. An `UpdateBuilder` call sets name to "D'Arcy" and preis to 0.75 where id=1, and `doRowQuery` reads both back. I expect "D'Arcy" and 0.75, compared as objects the way `Assert.Equal(2, a.doRowQuery(...))` already does. An update against the missing table `fehlt` must return false, matching the existing failing insert.

The larger piece is a new fact that runs built statements while de-DE is active. It creates `kunden` and `auftrag`, inserts one row into each with `InsertBuilder`, and sets preis to 1234.5 with `UpdateBuilder`. It then runs the three-argument `SelectBuilder` join over "kunden k" and "auftrag a". The join should give { 1, 3, 1234.5 }, and a select with "preis>1000" should give { "O'Brien" }. If the formatting fell back to the culture, the update would read "preis=1234,5". Jet would either reject that or read it as two values, and either way the assertions fail. With correct formatting the statement is "Update kunden Set preis=1234.5 Where id=1", and the join returns the stored double.

Both `SqlBauen` and the new fact now need the culture switch. Copying the save, set, try and finally lines again would be clumsy. I will move that pattern into a small private static helper. It takes a culture name and an `Action`, and it restores the old culture in a `finally`, exactly as the inline code does. `SqlBauen` then wraps its body in a lambda passed to the helper. The body stays at its current indentation, so its assertions stay exactly as they are, and the restore still happens when an assertion throws. `Action` needs `using System;`, which the file does not yet import.

I considered setting the culture in the constructor or in `Umgebung`. That would affect every test in the class and hide whether `SqlAusfuehren` also passes under the machine's own culture. A scoped helper keeps the culture change visible and limited to the tests that want it.

There are a few edge cases. The lambda in the new fact captures `a`, which is fine because it runs synchronously. Each fact creates its own `kunden` table, so it probably relies on `Umgebung` giving each test a fresh database, as `SqlAusfuehren` and `OeffnenUndSchliessen` already appear to. That still has to be checked if the new fact fails on "table exists". The join aliases have no AS, which Jet accepts, and that string is already the asserted output of `SelectBuilder`.

The tests should pin down five things: the round trip of a quoted string through `UpdateBuilder`, a double surviving an update and a join, false for an update on a missing table, and the literal forms "-4" and "1234.5" in German culture. No existing assertion is removed or weakened. The culture handling in `SqlBauen` changes only in form.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using AccessDLL;
@@ -47,15 +48,37 @@
 
         Assert.Equal(2, a.doRowQuery("Select count(id) From kunden"));
         Assert.Null(a.doRowQuery("Select count(*) From fehlt"));
+
+        Assert.True(a.doNonQuery(Access_Class.UpdateBuilder("kunden", new[] { "name", "preis" }, new object[] { "D'Arcy", 0.75 }, "id=1")));
+        Assert.Equal("D'Arcy", a.doRowQuery("Select name From kunden Where id=1"));
+        Assert.Equal(0.75, a.doRowQuery("Select preis From kunden Where id=1"));
+        Assert.False(a.doNonQuery(Access_Class.UpdateBuilder("fehlt", new[] { "name" }, new object[] { "x" }, "id=1")));
+    }
+
+    /* Gebaute Anweisungen laufen auch unter deutscher Kultur gegen die Datenbank */
+    [Fact]
+    public void GebautUnterDeutscherKultur()
+    {
+        Access_Class a = Access_Class.GetInstanz(Db);
+        Assert.True(a.doNonQuery("Create Table kunden ( id INTEGER, name MEMO, preis DOUBLE )"));
+        Assert.True(a.doNonQuery("Create Table auftrag ( id INTEGER, nr INTEGER )"));
+        MitKultur("de-DE", () =>
+        {
+            Assert.True(a.doNonQuery(Access_Class.InsertBuilder(new object[] { "id", "name", "preis" }, new object[] { 1, "O'Brien", 2.5 }, "kunden")));
+            Assert.True(a.doNonQuery(Access_Class.InsertBuilder(new object[] { "id", "nr" }, new object[] { 1, 3 }, "auftrag")));
+            Assert.True(a.doNonQuery(Access_Class.UpdateBuilder("kunden", new[] { "preis" }, new object[] { 1234.5 }, "id=1")));
+            Assert.Equal(new object[] { 1, 3, 1234.5 },
+                a.doQuery(Access_Class.SelectBuilder(new[] { "k.id", "a.nr", "k.preis" }, new[] { "kunden k", "auftrag a" }, "k.id=a.id")).ToArray());
+            Assert.Equal(new object[] { "O'Brien" },
+                a.doQuery(Access_Class.SelectBuilder(new[] { "name" }, "kunden", "preis>1000")).ToArray());
+        });
     }
 
     /* Zahlen ohne Anführungszeichen und mit Punkt, auch unter deutscher Kultur */
     [Fact]
     public void SqlBauen()
     {
-        CultureInfo alt = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        MitKultur("de-DE", () =>
         {
             Assert.Equal("Insert Into kunden ( id,name,preis ) Values (1,'O''Brien',2.5)",
                 Access_Class.InsertBuilder(new object[] { "id", "name", "preis" }, new object[] { 1, "O'Brien", 2.5 }, "kunden"));
@@ -65,7 +88,17 @@
                 Access_Class.SelectBuilder(new[] { "k.id", "a.nr" }, new[] { "kunden k", "auftrag a" }, "k.id=a.id"));
             Assert.Equal("Update kunden Set name='D''Arcy',preis=0.75,nr=3 Where id=1",
                 Access_Class.UpdateBuilder("kunden", new[] { "name", "preis", "nr" }, new object[] { "D'Arcy", 0.75, 3 }, "id=1"));
-        }
+            Assert.Equal("Insert Into kunden ( id,preis ) Values (-4,1234.5)",
+                Access_Class.InsertBuilder(new object[] { "id", "preis" }, new object[] { -4, 1234.5 }, "kunden"));
+        });
+    }
+
+    /* Führt aktion unter der angegebenen Kultur aus und stellt die alte danach wieder her */
+    private static void MitKultur(string name, Action aktion)
+    {
+        CultureInfo alt = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { aktion(); }
         finally { CultureInfo.CurrentCulture = alt; }
     }
 }
